Registering a new team does not reset the player keys in the session. If a player signed in earlier in the same browser session, playername and playerimg keep that player's values after the new team registers. Other pages then show the player's name and picture in place of the new team's, which the team login path already prevents. Every successful sign-in or registration should leave the session in one consistent state: the team's keys filled, and the player keys set only by a player login. The three success paths should not be able to drift apart again.

The controller has three success paths that fill the session: a team login, a player login and a team registration. Each writes the keys by hand. The team branch of `login` writes email, id, name, img, Vname, Vimg and Vid. It also sets playername and playerimg to null, and its comment explains why: after an earlier player login in the same session, messages would otherwise be posted under the player's name and image. The player branch writes the same team keys from `teamdata.First()` and then sets playername and playerimg from `players.First()`.

The registration path in `saveLoginData` writes email, name, img, Vname, Vimg, id and Vid, but it never touches playername or playerimg. That is the bug. Registration is the same kind of event as a team login: the session now belongs to a team acting as itself. The stale player keys survive it anyway. The team-login comment shows that whatever posts messages prefers the player keys when they are set. So a newly registered team would probably have its messages appear under a player from another team.

Here is a concrete case. A player named p1 with image p1.png signs in, which sets playername to "p1" and playerimg to "/content/images/p1.png". In the same session a new team registers with a picture that `pictureName.For` names x.jpg. With the present lines, img becomes "/content/files/x.jpg" and id and Vid become the new team's Id, but playername stays "p1" and playerimg stays "/content/images/p1.png". With the fix, both become null, exactly as they would after a team login.

Adding two null assignments to `saveLoginData` would cover this case. However, the real cause is that the same set of keys is rebuilt by hand in three places, and they have already drifted. The player branch writes keys in a different order. The registration block writes img twice: first the bare file name, then the web path. A comment exists only to explain why the second write overwrites the first. The next key someone adds to the session would probably need three matching changes, and the gap would reappear. I would rather have one private method in the controller that writes every key. The three paths then differ only in which values they hand it.

The helper takes the id, email, name and imgsrc of the team, plus the player, or null when no player signed in. It builds img and Vimg as "/content/files/" plus imgsrc. It sets Vid, Vname and Vimg to the same values as id, name and img, which is what all three paths do today. When the player is null, it clears playername and playerimg. Otherwise it sets them to the player's name and "/content/images/" plus the player's img, the same forms the player branch uses now.

I considered passing a whole `team` to the helper. Registration stops me. Today it takes email and name from the posted `team` object but the Id from `t`, the object returned by `da.saveLoginData`. Those are probably the same entity, but nothing in this controller guarantees it. Passing the values one by one keeps each key coming from exactly the source it comes from now.

I type the id parameter as object, not int. The helper then stores exactly the value that `found.Id` or `t.Id` would have stored, with no conversion. Other controllers read Session["id"] and Session["Vid"] back and probably cast them, so the boxed type must not change. Email, name and imgsrc are already used as strings today, in assignments and in concatenation, so string parameters fit them.

With the helper in place, the team branch shrinks to picking `teams.First()` and calling the helper with a null player. The player branch picks `teamdata.First()` and passes `players.First()`. The registration block makes one call with `t.Id`, `team.email`, `team.name`, `fileName` and null. That call drops the redundant bare-name write of img and the comment that explained it. The comment in the team branch about clearing player keys moves into the helper's own comment, because the clearing happens there for both team login and registration.

The file header says playername and playerimg are set only by a player login. That stays true, but it is now incomplete, since a team login and a registration both clear them. I will extend that sentence and keep the rest of the header, including success ending at main/cover and failure going to home.

Some things stay as they are. The redirect targets are unchanged. The order of checks in `login` stays: a team match wins before players are looked up. The `TeamId.Value` access in the player branch and its comment are untouched. That throw is a separate matter, and the comment still describes it accurately. Registration still returns home before saving anything when `pictureName.For` gives null, because the early return sits above the block I am replacing. The file is still saved before `da.saveLoginData` runs, as today. The order in which keys are written within one request cannot be observed, so reordering them in the helper changes nothing for readers of the session.

A test should fill the session with player values through a player login, then post to `saveLoginData`, and check that playername and playerimg are null afterwards. It should also check that id and Vid equal the returned entity's Id and that img and Vimg both read "/content/files/" plus the generated name. A second test should repeat the existing guarantee for a team login after a player login. A third should check that a player login still sets playerimg to "/content/images/" plus the player's image, while img stays the team's picture under "/content/files/".

@@ -2,8 +2,8 @@
  * Signs in a team or one of its players, or registers a new team with a picture, and on success
  * fills the session keys the other controllers read. The keys are id, name and img for the
  * signed-in team; Vid, Vname and Vimg for the viewed team, which is set to that same team here;
- * and playername and playerimg, which only a player login sets. Success always ends at main/cover,
- * and failure goes to home.
+ * and playername and playerimg, which only a player login sets and which a team login or a
+ * registration clears. Success always ends at main/cover, and failure goes to home.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,8 @@
           List<team> teams = da.loginTeam(t);
           if (teams.Any())
           {
-            Session["email"] = teams.First().email;
-            Session["id"] = teams.First().Id;
-            Session["name"] = teams.First().name;
-            Session["img"] = "/content/files/"+teams.First().imgsrc;
-            // Cleared so that, after an earlier player login in the same session, messages are
-            // posted under the team's name and image, not the player's.
-            Session["playername"] = null;
-            Session["playerimg"] = null;
-            Session["Vname"] = teams.First().name;
-            Session["Vimg"] = "/content/files/" + teams.First().imgsrc;
-            Session["Vid"] = teams.First().Id;
+            team found = teams.First();
+            fillSession(found.Id, found.email, found.name, found.imgsrc, null);
             return RedirectToAction("cover","main");
           }
           List<player> players = da.loginPlayer(t.email,t.password);
@@ -59,15 +50,8 @@
             List<team> teamdata = da.getTeam(id);
                 if (teamdata.Any())
                 {
-                Session["email"] = teamdata.First().email;
-                Session["id"] = teamdata.First().Id;
-                Session["Vid"] = teamdata.First().Id;
-                  Session["name"] = teamdata.First().name;
-                  Session["img"] = "/content/files/" + teamdata.First().imgsrc;
-                  Session["Vname"] = teamdata.First().name;
-                  Session["Vimg"] = "/content/files/" + teamdata.First().imgsrc;
-                  Session["playername"] = players.First().name;
-                  Session["playerimg"] = "/content/images/" + players.First().img;
+                team playerTeam = teamdata.First();
+                fillSession(playerTeam.Id, playerTeam.email, playerTeam.name, playerTeam.imgsrc, players.First());
                     return RedirectToAction("cover","main");
                 }
           }
@@ -86,17 +70,32 @@
           team.imgsrc = fileName;
           file.SaveAs(Server.MapPath("~/content/files/"+fileName));
           team t = da.saveLoginData(team);
-          Session["email"] = team.email;
-          Session["name"] = team.name;
-          Session["img"] = fileName;
-          // Overwrites the bare file name stored on the line above, so img holds the web path, the
-          // same form that login stores.
-          Session["img"] = "/content/files/" + fileName;
-          Session["Vname"] = team.name;
-          Session["Vimg"] = "/content/files/" + fileName;
-          Session["id"] = t.Id;
-            Session["Vid"] = t.Id;
+          fillSession(t.Id, team.email, team.name, fileName, null);
           return RedirectToAction("cover","main");
+        }
+        // Writes every session key for the signed-in team, which is also the viewed team, so the
+        // three success paths cannot drift apart. A null player clears playername and playerimg,
+        // so that after an earlier player login in the same session, a team login or a new
+        // registration posts messages under the team's name and image, not the player's.
+        private void fillSession(object id, string email, string name, string imgsrc, player p)
+        {
+            Session["email"] = email;
+            Session["id"] = id;
+            Session["name"] = name;
+            Session["img"] = "/content/files/" + imgsrc;
+            Session["Vid"] = id;
+            Session["Vname"] = name;
+            Session["Vimg"] = "/content/files/" + imgsrc;
+            if (p == null)
+            {
+                Session["playername"] = null;
+                Session["playerimg"] = null;
+            }
+            else
+            {
+                Session["playername"] = p.name;
+                Session["playerimg"] = "/content/images/" + p.img;
+            }
         }
         public ActionResult home()
         {
